The player's speed changes instantly: the first frame with input already moves at full forward or strafe speed, and any change of stick deflection snaps to the new speed. The inspector has an acceleration value, but nothing reads it, so designers who tune it see no effect. Add an opt-in mode where speed builds up toward the input's target speed at that rate. Releasing an axis should still stop at once. Scenes and callers that do nothing should keep today's instant behaviour, and game code should be able to switch the mode on and off at runtime.

Right now DoMove turns the axis values straight into speeds. Strafing is `_backMoveSpeed * axisX`. Forward is `axisYAbs` times either the back or the forward speed, depending on `_limitSpeed`. Backward is the negated back-speed product. These values go into `_currentMoveSpeed` and `_currentStrafeSpeed` on the same frame and feed SimpleMove straight away. The serialized `_acceleration` field, default 5, sits next to the speed settings, but no line in the class reads it. That is why movement feels binary: there is no ramp at all.

I want the field to mean something without changing how existing scenes play. So it stays as the rate, and I add a separate serialized switch that defaults to off. Just starting to use `_acceleration` would quietly make every scene sluggish, since 5 units per second per second with a forward speed of 10 means a two-second ramp. Scenes that never asked for that would feel it. With the switch off, the new code returns the target unchanged, so the results match today frame for frame.

The smoothing goes into one small helper that moves a current speed toward a target by at most `_acceleration * Time.deltaTime`, using `Mathf.MoveTowards`. MoveTowards never overshoots and handles both signs, so the same call covers speeding up, slowing to a lower deflection, and swinging from forward to backward. DoMove runs from Update, so scaling by `Time.deltaTime` gives a per-second rate. I could have lerped toward the target, but a lerp factor isn't a rate in units per second per second. It also never quite arrives, which would leave the smoke threshold hovering. If `_acceleration` is zero or less, the helper treats acceleration as off. Otherwise a rate of zero would freeze the player in place, and a negative rate would make MoveTowards push away from the target.

Inside DoMove, the existing branch logic stays as it is but writes into local target values. Both stored speeds are then brought toward those targets with the helper. The gate on `grabbing` and `dropping` still wraps all of this, so during claw actions the speeds are neither changed nor ramped, as today.

Releasing an axis keeps its current meaning. The final block calls StopMovement whenever an axis reads as approximately zero, and StopMovement zeroes that axis's speed. I'm deliberately not smoothing this. A coast-down would need SimpleMove to keep running with no input, and the running animation to stay on. It would also fight with Block, which GameFlow calls to freeze the player and which relies on StopMovement(false, false) zeroing both speeds. So the feature smooths only speeding up and changes under held input. A cleared axis ramps up from zero the next time it is pressed. I'll note that in StopMovement's summary so the comment stays true.

The smoke check reads `_currentMoveSpeed`, so with acceleration on it now waits until the ramped speed passes 90% of `_forwardMoveSpeed`, instead of firing on the first frame of full input. That's the behaviour I want, because the trail should show real speed. I'll extend the comment above the check to say so. The comment on the forward branch mentions "the speed" for axisY 0.5, and that now describes the target, so I'll reword it.

Here is an example with the defaults, limits off, axisY held at 1 and a frame time of 0.02 seconds. Today the target is 1 × 10 = 10, and `_currentMoveSpeed` is 10 on the first frame, which is above 9, so the smoke starts immediately. With acceleration on at rate 5, the first frame gives MoveTowards(0, 10, 0.1) = 0.1. The speed climbs by 0.1 a frame, crosses 9 at about 1.8 seconds and reaches 10 at 2 seconds. A second example: strafing with axisX at -1 and axisY at 0. Today strafe speed jumps to -5. With the ramp it goes 0, -0.1, -0.2 and so on. Meanwhile StopMovement(false, true) keeps forward at zero and leaves strafe alone, so the strafe ramp isn't reset each frame.

There is one edge to know about. When a held stick swings from full forward to full back without ever reading exactly zero, the speed ramps from 10 down to -5, which takes three seconds at rate 5. That is simply the configured rate applied to a 15-unit change, and it's consistent with the mode. If the axis does pass through zero, StopMovement resets the speed and the ramp starts from rest. Pausing through GameFlow skips DoMove, so the speeds hold and resume from where they were. Blocking zeroes them.

For runtime control I'll add a small public method next to EnableLimitedMove, in the same style, that sets the switch. The rate stays an inspector value. EnableLimitedMove, Block and the serialized field names used when the component is built all keep their signatures and meaning, so existing callers compile and behave as before.

A test should check that with the switch off, one DoMove frame with full forward input gives `_forwardMoveSpeed` unlimited or `_backMoveSpeed` limited, as now. With the switch on, the first frame should move by exactly `_acceleration * deltaTime`, and the speed should never exceed the target. A zero rate with the switch on should still jump to the target. Releasing the axis should zero the speed immediately in both modes. The smoke should stay off until the ramped speed passes 0.9 × `_forwardMoveSpeed`.

@@ -20,7 +20,16 @@
     [SerializeField] private float _forwardMoveSpeed = 10.0f;
     [SerializeField] private float _backMoveSpeed = 5.0f;
     [SerializeField] private float _pushPower = 2.0f;
+    /// <summary>
+    /// Rate in units per second, per second, at which the move and strafe speeds approach their
+    /// targets while _useAcceleration is on. Zero or less means the targets are reached at once.
+    /// </summary>
     [SerializeField] private float _acceleration = 5.0f;
+    /// <summary>
+    /// Off by default, so speeds jump straight to their targets. Releasing an axis still stops
+    /// that axis at once, so only speeding up and speed changes under held input are smoothed.
+    /// </summary>
+    [SerializeField] private bool _useAcceleration = false;
     [SerializeField] private bool _pushEnabled = false;
 
     [SerializeField, Range(0.0f, 10.0f)] private float _gamepadRotationSpeed = 1.0f;
@@ -213,6 +222,14 @@
     }
 
     /// <summary>
+    /// Switches between speeds that ramp up at _acceleration and speeds that jump to the target.
+    /// </summary>
+    public void EnableAcceleration(bool enable)
+    {
+        _useAcceleration = enable;
+    }
+
+    /// <summary>
     /// CharacterController callback for each collision during a move. Only non-kinematic
     /// rigidbodies are pushed, with an impulse along the move direction scaled by _pushPower.
     /// </summary>
@@ -317,21 +334,27 @@
                 float axisYAbs = Mathf.Abs(axisY);
             
                 // Strafing always uses the back speed, whatever the limit setting.
-                _currentStrafeSpeed = _backMoveSpeed * axisX;
+                float targetStrafeSpeed = _backMoveSpeed * axisX;
+                float targetMoveSpeed;
 
                 if (axisY > 0)
                 {
-                    // For axisY 0.5 with the defaults, the speed is 0.5 × 10 = 5 unlimited, or 0.5
-                    // × 5 = 2.5 when limited.
-                    _currentMoveSpeed = axisYAbs * (_limitSpeed ? _backMoveSpeed : _forwardMoveSpeed);
+                    // For axisY 0.5 with the defaults, the target is 0.5 × 10 = 5 unlimited, or
+                    // 0.5 × 5 = 2.5 when limited.
+                    targetMoveSpeed = axisYAbs * (_limitSpeed ? _backMoveSpeed : _forwardMoveSpeed);
                 }
                 else
                 {
-                    _currentMoveSpeed = -(axisYAbs * _backMoveSpeed);
+                    targetMoveSpeed = -(axisYAbs * _backMoveSpeed);
                 }
 
+                // With acceleration on, the speeds ramp toward the targets instead of jumping there.
+                _currentStrafeSpeed = ApproachSpeed(_currentStrafeSpeed, targetStrafeSpeed);
+                _currentMoveSpeed = ApproachSpeed(_currentMoveSpeed, targetMoveSpeed);
+
                 // Smoke shows above 90% of the forward speed, which is 9 with the defaults. The
-                // gamepad's 1.75 scaling can reach it: 0.6 × 1.75 × 10 = 10.5.
+                // gamepad's 1.75 scaling can reach it: 0.6 × 1.75 × 10 = 10.5. With acceleration
+                // on, it waits until the ramped speed passes that mark.
                 bool playSmoke = _currentMoveSpeed > 0.9f * _forwardMoveSpeed ;
             
                 if (playSmoke)
@@ -383,7 +406,8 @@
 
     /// <summary>
     /// Each flag means "keep this axis moving". An axis passed as false has its speed cleared, and
-    /// clearing forward also stops the smoke.
+    /// clearing forward also stops the smoke. A cleared axis starts from rest, so with acceleration
+    /// on it ramps up again on the next input.
     /// </summary>
     public void StopMovement(bool forward, bool strafe)
     {
@@ -402,6 +426,20 @@
         {
             _currentStrafeSpeed = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves a speed toward its target by at most _acceleration × Time.deltaTime. With acceleration
+    /// off, or a rate of zero or less, the target is returned unchanged.
+    /// </summary>
+    float ApproachSpeed(float current, float target)
+    {
+        if (!_useAcceleration || _acceleration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, _acceleration * Time.deltaTime);
     }
 
 	/// <summary>
